In the transfer order template editor, the Clear button of one grid depends on items that belong to the other grids. For a template that already exists, one saved product is enough to keep Clear disabled for presents and discounts, even when everything in those lists has just been added and nothing there is saved yet. The user then has to delete the new rows instead of clearing them. Clear for each grid should depend only on what that grid's own list holds. Delete, and templates that do not exist yet, should behave as they do now.

toggleForItems works out two flags and then sets the buttons of whichever panel the type key names. The Delete flag comes from pItems, the selection passed in for that type, so it already concerns a single grid. The Clear flag, itemInSelectedInCurrent, does not: its loop walks CurrentTemplate.Items as a whole, stops at the first item whose Id is also in ShadowCurrentTemplate.Items, and that single result feeds all three EnableClear assignments. Since ShadowCurrentTemplate.Items is searched for selections of every type key, a template's Items very probably holds products, presents and discounts together. One saved item of any kind therefore decides Clear for every kind.

Take an existing template whose shadow copy holds one product, P1, and suppose the user adds an unsaved present, G1. CurrentTemplate.Items is then P1 and G1, and bsPresents holds only G1. Under the present lines the loop finds P1 at once, the flag is true, and EnableClear for presents is (false || false) && true, which is false. The presents list contains nothing saved, yet it cannot be cleared. If I ask the question of bsPresents alone, G1 is not in the shadow, the answer is false, and the expression becomes (false || true) && true, so Clear is enabled. For products the answer is still that P1 is saved, so Clear stays disabled there, as it is today.

The rule itself looks deliberate to me: as soon as a saved item is involved, the list must not be wiped in one go. I want to keep that and correct only its scope. So if G1 is saved and the user adds G2, Clear for presents remains disabled, because one row of that grid is in the shadow. Under the present lines it is disabled as well, so a mixed list gives the same answer before and after.

One way to narrow the scope would be to filter CurrentTemplate.Items by TypeId. That needs a mapping from the type key to an item type, and it also assumes that CurrentTemplate.Items is kept in step with the lists being edited, which I would have to check. The binding sources are a better basis. The same expressions already test bsProducts.Count, bsPresents.Count and bsDiscounts.Count, so the row count and the saved-item check would then describe the same list. I put the question in one small method, HasShadowItems, which takes the binding source, and each panel asks it about its own source.

The empty cases still come out right. An empty binding source makes HasShadowItems return false, which alone would allow Clear, but the Count > 0 condition stays in the expression and keeps the button disabled. The old loop started from true, so an existing template with no entries in CurrentTemplate.Items could never enable Clear, even if a grid had rows. That oddity goes away, because the rows in the grid now decide.

For a template that does not exist yet, !CurrentTemplate.Exists is evaluated first, so Clear depends only on the list having rows, exactly as before. The shadow copy is not even consulted for Clear in that case. The Delete assignments and the selection loop keep their lines. An empty selection still leaves Delete enabled; that is a separate matter, and I leave it alone so that this change concerns Clear only.

The signature of toggleForItems stays the same, so existing calls compile unchanged, and the code that creates a TOTemplateDetailControl is not touched. What the Clear click does lives elsewhere; it probably empties just the one list, but that is worth confirming, since the button will now be available in situations where it was not. The header comment says both buttons come from comparing CurrentTemplate with ShadowCurrentTemplate, which no longer holds for Clear, so I correct it too.

A test should use an existing template with one saved product and one unsaved present, and expect Clear to be enabled for presents and disabled for products. A second case should mix a saved and an unsaved present and expect Clear to stay disabled. The discounts panel deserves the same pair, and a template that does not exist yet should allow Clear whenever the list has rows.

@@ -3,7 +3,8 @@
  * discounts), plus the date editors, the template type combo and grid export. Selection changes
  * and binding-source list changes both call getSelectedItems and then toggleForItems with the same
  * type key ("PRODUCT", "PRESENT" or "DISCOUNT"), which sets the Delete and Clear buttons by
- * comparing CurrentTemplate with ShadowCurrentTemplate. Each grid can be reordered by dragging
+ * comparing the selected items (Delete) or the whole list bound to that grid (Clear) with
+ * ShadowCurrentTemplate. Each grid can be reordered by dragging
  * rows, which edits the bound List<TOTemplateItemVO> in place and then resets its binding source.
  * Sales discounts are cached for a date window held in salesDiscountRangeStart/End;
  * ReloadSalesDiscounts must run before LoadInstitutionsAndProfilesForRPEChanges, which reads the
@@ -59,31 +60,39 @@
                 if (itemInCurrentInSelected) break;
             }
 
-            // Starts true and stops at the first current item found in the shadow copy. It ends
-            // false only when CurrentTemplate has items and none of them are in the shadow; with
-            // no items it stays true, so Clear then depends on !CurrentTemplate.Exists alone.
-            bool itemInSelectedInCurrent = true;
-            foreach (TOTemplateItemVO item in CurrentTemplate.Items)
-            {
-                itemInSelectedInCurrent = (ShadowCurrentTemplate.Items.Exists(itm => itm.Id == item.Id));
-                if (itemInSelectedInCurrent) break;
-            }
-
+            // Clear looks at the whole list of its own grid, whatever is selected; items of the
+            // other two kinds do not count.
             if (pItemType == "PRODUCT")
             {
                 buttonsPanelProducts.EnableDelete = ((!CurrentTemplate.Exists || !itemInCurrentInSelected) && bsProducts.Count > 0);
-                buttonsPanelProducts.EnableClear = ((!CurrentTemplate.Exists || !itemInSelectedInCurrent) && bsProducts.Count > 0);
+                buttonsPanelProducts.EnableClear = ((!CurrentTemplate.Exists || !HasShadowItems(bsProducts)) && bsProducts.Count > 0);
             }
             if (pItemType == "PRESENT")
             {
                 buttonsPanelPresents.EnableDelete = ((!CurrentTemplate.Exists || !itemInCurrentInSelected) && bsPresents.Count > 0);
-                buttonsPanelPresents.EnableClear = ((!CurrentTemplate.Exists || !itemInSelectedInCurrent) && bsPresents.Count > 0);
+                buttonsPanelPresents.EnableClear = ((!CurrentTemplate.Exists || !HasShadowItems(bsPresents)) && bsPresents.Count > 0);
             }
             if (pItemType == "DISCOUNT")
             {
                 buttonsPanelDiscount.EnableDelete = ((!CurrentTemplate.Exists || !itemInCurrentInSelected) && bsDiscounts.Count > 0);
-                buttonsPanelDiscount.EnableClear = ((!CurrentTemplate.Exists || !itemInSelectedInCurrent) && bsDiscounts.Count > 0);
-            }
+                buttonsPanelDiscount.EnableClear = ((!CurrentTemplate.Exists || !HasShadowItems(bsDiscounts)) && bsDiscounts.Count > 0);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the list bound to one grid holds at least one item whose Id is also in
+        /// ShadowCurrentTemplate.Items. An empty list gives false.
+        /// </summary>
+        bool HasShadowItems(BindingSource pSource)
+        {
+            foreach (TOTemplateItemVO item in pSource)
+            {
+                if (ShadowCurrentTemplate.Items.Exists(itm => itm.Id == item.Id))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
